When a Bpmn sub-event is taken out of the markup, for example by a condition around it turning false, it stays in its parent's Events collection for good. Switching it off and on again leaves the old instance there beside the new one, so the parent keeps describing sub-events that no longer exist.

A sub-event should be in its parent's Events only while it is rendered. Once it goes away, by itself or together with its surroundings, it should be gone from that collection. The remaining sub-events keep their order, and registering a sub-event works as it does today.

A sub-event announces itself to its parent in exactly one spot: OnInitialized calls Parent.Events.Add(this). Nothing does the reverse. The class derives from ComponentBase only, so when the renderer drops the component there is no hook through which it could withdraw. The parent's Events is a plain List<DiagramBpmnSubEvent>, so it holds that reference for as long as the parent itself lives.

Take a parent with three sub-events A, B and C, where B sits behind a condition. After the first render Events is [A, B, C]. When the condition turns false, the renderer discards B, yet Events is still [A, B, C]. When it turns true again, the renderer builds a fresh instance, B2, whose OnInitialized appends it, and Events becomes [A, B, C, B2]. Each further toggle adds another dead entry. Whatever reads the collection probably treats all of them as live sub-events, which is the wrong picture of the markup.

The natural counterpart to OnInitialized is disposal. The Blazor renderer disposes any component that implements IDisposable when it leaves the render tree, so implementing that interface gives me the moment I need without asking the parent to do anything. The alternative is to have the parent clear its list and let the children register again on each render, but OnInitialized runs once per instance, so surviving children would never come back. Letting the component that put itself in also take itself out keeps the responsibility in one class.

I don't want disposal to rely on Parent directly. The comment above the Add call says that initialization throws when no DiagramBpmnSubEvents is cascaded as "CompParent". Such a component can still be disposed afterwards, and reaching through a null Parent there would raise a second exception that hides the useful first one. So I record the parent in registeredParent, and only after Add has succeeded. For a sub-event with no parent, Add throws as it does now, registeredParent stays null, and disposal returns at once. Clearing the field after the removal also makes a second Dispose call harmless.

The same comment admits that a repeated initialization would add the instance twice, because nothing checks for duplicates. I leave that behaviour alone, but the cleanup has to cope with it: Remove would take out only the first occurrence and leave [A, B, C] where [A, C] is right. RemoveAll with a reference comparison takes every entry for this instance and touches no other. It also preserves the relative order of what remains, so A and C stay in sequence.

Events has a public setter, so the list present at disposal may not be the one the sub-event was added to. I look it up through registeredParent at that time, which means a replacement list that carries the instance over is cleaned as well. If someone has set the property to null there is nothing to clean, and the conditional access keeps teardown quiet. With the toggle example, Events now goes from [A, B, C] to [A, C], and then to [A, C, B2]. B2 lands at the end because registration still appends; restoring its place in the markup is a separate question that I am not taking on.

Since the class is open to inheritance, I use the usual pair of a public Dispose and a protected virtual overload, so a derived sub-event can add its own cleanup and still call the base. One visible consequence is that when the whole parent goes away, its Events ends up empty, as every child withdraws. That matches the rule, though code that keeps the list after teardown would notice, so it still has to be checked that nothing depends on it. Whether an already drawn diagram redraws after the collection shrinks is probably decided on the parent's side.

Tests should pin down the toggle: three sub-events, hide the middle one, expect the other two in order, show it again, expect three entries with the new instance last. Beyond that, I want a case that disposes the same sub-event twice, one that disposes a sub-event whose initialization failed for lack of a parent, and one where the instance appears twice in Events before disposal and not at all afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
@@ -11,8 +12,13 @@
     ///<summary>
     /// Represents a single Bpmn SubEvent. 
     ///</summary>
-    public class DiagramBpmnSubEvent : ComponentBase
+    public class DiagramBpmnSubEvent : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Holds the parent whose collection received this Bpmn SubEvent, or null while it is not registered.
+        /// </summary>
+        private DiagramBpmnSubEvents registeredParent;
+
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnSubEvents"/> parent of the Bpmn SubEvent. 
         /// </summary>
@@ -91,6 +97,10 @@
             // this instance again, because nothing checks for duplicates. Parent must be a
             // DiagramBpmnSubEvents cascaded as "CompParent", otherwise this throws.
             Parent.Events.Add(this);
+
+            // Remembered only after the add succeeded, so that Dispose has nothing to undo for a
+            // sub-event that never reached a collection.
+            registeredParent = Parent;
         }
 
         /// <summary>
@@ -113,6 +123,33 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Removes the Bpmn SubEvent from the collection of its parent once it is no longer rendered.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the registration of the Bpmn SubEvent with its parent.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref = "Dispose()"/>.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing || registeredParent == null)
+            {
+                return;
+            }
+
+            // Takes out every entry of this instance, since repeated initialization may have added
+            // it more than once. The other sub-events keep their order. Events can be reassigned,
+            // so the list is looked up now rather than remembered.
+            registeredParent.Events?.RemoveAll(subEvent => ReferenceEquals(subEvent, this));
+            registeredParent = null;
+        }
+
     }
 
 }
